Simplify the event handling in FileMappingEditor. Today the Add and Delete buttons share one click handler, which works out a target row that Add never uses and then keeps asking which button was pressed. The code that unhooks the editor from its mapping collection is also written out twice, so the two copies can drift apart.

Each button's behaviour should be readable by itself, and the unhooking should be stated once. Also correct the comment that gives the wrong index for a newly added mapping. Nothing a user or calling dialog can observe should change, including which row is selected afterwards.

Button_Click serves two buttons that have almost nothing in common. It starts by finding a row from the active cell or the active row, returns early when there is neither and the sender is not mAddButton, and then compares sender against mAddButton and mDeleteButton to pick a branch. The only work both buttons really share is the last call, UltraGridUtil.SelectGridItem.

The awkward part is the row lookup. For Add, the row is computed and never read. For Delete, it is essential, and its safety depends on the sender test in the third arm of that lookup: row can only be null when the sender is mAddButton, so the dereference of row.Index in the Delete branch is sound. That is correct, but a reader has to carry a fact from the top of the method to the bottom to see it.

The second repetition is the unhooking. The FileMappings setter and Dispose both check mFileMappings for null and then remove mSubObjectPropertyChanged and mListChanged from it. The two blocks are identical. If a third subscription is ever added, both must be updated, and forgetting the one in Dispose leaves a disposed control receiving events from a collection that may outlive it. Nothing in the code would point that mistake out.

I want one handler per button and one method for the unhooking. AddButton_Click then holds only the dialog and the append, and DeleteButton_Click holds only the row lookup and the removal. Since both buttons are subscribed to Button_Click by name, the two Click subscriptions have to point at the new handlers. They keep the same EventHandler form the designer uses, so the form designer should go on reading them without trouble.

I considered keeping Button_Click as a dispatcher that calls two private methods. That leaves the subscriptions alone, but it also keeps the sender comparison, which is the very thing that makes the code roundabout. WinForms already dispatches by button when each button has its own handler, so a second dispatch by hand earns nothing.

In the Delete handler, the lookup shrinks to a conditional expression: the active cell's row if there is an active cell, otherwise whatever ActiveRow holds, followed by a return when the result is null. The precedence stays as it is now, cell first and row second. With no active cell and no active row, Delete still does nothing at all, not even the selection call, because the return comes before everything else.

The order of the Delete steps matters and I keep it. The display index is captured first, then the active row moves to the previous row or is cleared, then RemoveAt is called with row.ListIndex, and the selection comes last. The captured index can also serve the comparison and the previous-row lookup, because nothing happens between the capture and those reads. ListIndex must remain the argument to RemoveAt, since it can differ from Index when the rows are sorted.

Take five mappings, unsorted, with the row at index 2 active, and press Delete. Under the present lines deletedRowIndex is 2, the active row becomes the one at index 1, the item at list index 2 goes, and selectionPostput is set to 2, so the former index 3 is selected. Under the new lines the same 2 is captured, row 1 becomes active, the same item goes, and 2 is passed straight to SelectGridItem. The separate selectionPostput variable is not needed there, because it only ever copies deletedRowIndex.

Now take three mappings and press Add, confirming the dialog. The collection holds four afterwards, so Count - 1 gives 3 and that is the index selected, both now and after the change. The present comment says the new mapping lands at index 2 in exactly this case, which is wrong: index 2 belongs to the third existing mapping. The code is right and the comment is not, so I correct the comment as it moves into the new handler.

Cancelling the Add dialog has a small quirk: selectionPostput stays 0, and the first row is selected even though nothing was added. It is tempting to skip the selection in that case, but it is something a user can see, and this work is meant to leave behaviour alone. The Add handler therefore keeps the variable starting at 0 and makes the selection call after the using block, whatever the dialog returns.

For the unhooking, the shared method DetachChangeHandlers carries the null check itself, so the setter and Dispose each make a single call. It does not clear mFileMappings. In the setter, what follows runs under a null != value check, and clearing the field early could alter what a null assignment leaves behind. Leaving the field untouched is what both places do now, and the doc comment says so. In Dispose the call stays inside the disposing branch and ahead of base.Dispose.

I do not add a matching method for the subscribing side. Only the removal is repeated between the setter and Dispose, and a method with a single caller would add a name without removing any repetition.

Callers are unaffected, since everything that moves is private. The project settings dialog assigns a copy of its mappings, checks HasChanges, and reads FileMappings back, while the two preference dialogs assign a copy and read the collection back into their preferences. The property keeps its name and type, and the subscriptions it manages are removed at the same moments as before.

A test can pin the unhooking through the public surface: assign one collection, then a second, change the first, and check that HasChanges is still false; then change the second and check that it becomes true. The buttons are harder to cover automatically because Add opens a modal dialog, so I would check by hand deleting the first row, a middle row and the last row, Delete with nothing active, and both outcomes of Add. Deleting the last row deserves a look because the selection index then equals the new count. SelectGridItem probably copes with that, and it receives the same value as today.

@@ -72,11 +72,7 @@
 			{
 				// Detach from the previous collection first so that its later changes no longer
 				// mark this editor as changed.
-				if( mFileMappings != null )
-				{
-					mFileMappings.SubObjectPropertyChanged -= mSubObjectPropertyChanged;
-					mFileMappings.ListChanged -= mListChanged;
-				}
+				DetachChangeHandlers();
 
 				if( null != value )
 				{
@@ -139,11 +135,7 @@
 				}
 				// Detach from the collection so that its events no longer reach this disposed
 				// control.
-				if( mFileMappings != null )
-				{
-					mFileMappings.SubObjectPropertyChanged -= mSubObjectPropertyChanged;
-					mFileMappings.ListChanged -= mListChanged;
-				}
+				DetachChangeHandlers();
 			}
 			base.Dispose( disposing );
 		}
@@ -192,7 +184,7 @@
             this.mDeleteButton.TabIndex = ((int)(resources.GetObject("mDeleteButton.TabIndex")));
             this.mDeleteButton.Text = resources.GetString("mDeleteButton.Text");
             this.mDeleteButton.Visible = ((bool)(resources.GetObject("mDeleteButton.Visible")));
-            this.mDeleteButton.Click += new System.EventHandler(this.Button_Click);
+            this.mDeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
             // mTopPanel
             // 
@@ -241,7 +233,7 @@
             this.mAddButton.TabIndex = ((int)(resources.GetObject("mAddButton.TabIndex")));
             this.mAddButton.Text = resources.GetString("mAddButton.Text");
             this.mAddButton.Visible = ((bool)(resources.GetObject("mAddButton.Visible")));
-            this.mAddButton.Click += new System.EventHandler(this.Button_Click);
+            this.mAddButton.Click += new System.EventHandler(this.AddButton_Click);
             // 
             // mGrid
             // 
@@ -337,62 +329,53 @@
 				mAllToolsVList.ValueListItems.Add( str, str );
 		}
 
-		private void Button_Click(object sender, EventArgs e)
-		{
-			UltraGridRow row = null;
-
-			// The target row comes from the active cell first and then from the active row; if
-			// there is neither, only Add continues.
-			if( mGrid.ActiveCell != null )
-				row = mGrid.ActiveCell.Row;
-			else if( mGrid.ActiveRow != null )
-				row = mGrid.ActiveRow;
-			else if( sender != mAddButton )
-				return;
-
+		private void AddButton_Click(object sender, EventArgs e)
+		{
 			// Index of the row to select afterwards; it stays 0 if the Add dialog is cancelled.
 			int selectionPostput = 0;
-		
-			// Add Button
-			if( sender == mAddButton )
-			{
-				using( FileMappingForm fileMap = new FileMappingForm( mFileMappings ) )
+
+			using( FileMappingForm fileMap = new FileMappingForm( mFileMappings ) )
+			{
+				if( fileMap.ShowDialog( this.FindForm() ) == DialogResult.OK )
 				{
-					if( fileMap.ShowDialog( this.FindForm() ) == DialogResult.OK )
-					{
-						mFileMappings.Add( new FileMapping( fileMap.FileExtension, fileMap.ToolName ) );
-						
-						// The new mapping is appended, so with 3 existing mappings it lands at
-						// index 2.
-						selectionPostput = mFileMappings.Count - 1;
-
-						mGrid.Selected.Rows.Clear();
-					}
+					mFileMappings.Add( new FileMapping( fileMap.FileExtension, fileMap.ToolName ) );
+
+					// The new mapping is appended, so with 3 existing mappings it lands at
+					// index 3.
+					selectionPostput = mFileMappings.Count - 1;
+
+					mGrid.Selected.Rows.Clear();
 				}
 			}
-			// Delete Button
-			else if( sender == mDeleteButton )
-			{
-				// The index is captured before removal, and the active row moves to the previous
-				// row, or is cleared for the first row, so that the removed row is not left
-				// active.
-				int deletedRowIndex = row.Index;
-
-				if( row.Index > 0 )
-					mGrid.ActiveRow = mGrid.Rows[ row.Index - 1 ];
-				else
-					mGrid.ActiveRow = null;
-
-				// After removal, the row that followed takes this index; for example, deleting
-				// index 2 of 5 selects the former index 3.
-				selectionPostput = deletedRowIndex;
-
-				// ListIndex is the position in the bound collection, which can differ from the
-				// display Index when rows are sorted.
-				mFileMappings.RemoveAt( row.ListIndex );
-			}
-
-			UltraGridUtil.SelectGridItem( mGrid, selectionPostput );		
+
+			UltraGridUtil.SelectGridItem( mGrid, selectionPostput );
+		}
+
+		private void DeleteButton_Click(object sender, EventArgs e)
+		{
+			// The target row comes from the active cell first and then from the active row; if
+			// there is neither, there is nothing to delete.
+			UltraGridRow row = ( mGrid.ActiveCell != null ) ? mGrid.ActiveCell.Row : mGrid.ActiveRow;
+			if( row == null )
+				return;
+
+			// The index is captured before removal, and the active row moves to the previous
+			// row, or is cleared for the first row, so that the removed row is not left
+			// active.
+			int deletedRowIndex = row.Index;
+
+			if( deletedRowIndex > 0 )
+				mGrid.ActiveRow = mGrid.Rows[ deletedRowIndex - 1 ];
+			else
+				mGrid.ActiveRow = null;
+
+			// ListIndex is the position in the bound collection, which can differ from the
+			// display Index when rows are sorted.
+			mFileMappings.RemoveAt( row.ListIndex );
+
+			// After removal, the row that followed takes this index; for example, deleting
+			// index 2 of 5 selects the former index 3.
+			UltraGridUtil.SelectGridItem( mGrid, deletedRowIndex );
 		}
 	
 		private void Grid_DoubleClick(object sender, EventArgs e)
@@ -402,6 +385,19 @@
 		#endregion
 
 		#region Misc. Methods
+		/// <summary>
+		/// Removes this editor's change handlers from the current collection, if there is one.
+		/// The mFileMappings field itself is left as it is.
+		/// </summary>
+		private void DetachChangeHandlers()
+		{
+			if( mFileMappings != null )
+			{
+				mFileMappings.SubObjectPropertyChanged -= mSubObjectPropertyChanged;
+				mFileMappings.ListChanged -= mListChanged;
+			}
+		}
+
 		/// <summary>
 		/// Any property edit on a mapping, and any add, remove or reset of the list, marks the
 		/// editor as changed.
